The KDAVKA table lists points and ZUM for each dávka, but neither the control nor the HTML built from it says what they add up to, so anyone checking a submission has to sum the columns by hand. When there is more than one dávka, both should end with a bold "Celkem" row giving the total points and total ZUM, with ZUM written with a decimal comma like the rows above. Blank values count as zero. If a value can't be read as a number, leave that column's total empty rather than show a wrong sum. With a single dávka, nothing changes.

The control places six labels per record, with points in column 4 and ZUM in column 5, and then the fill loop simply ends. The HTML path does the same thing in text: it appends one row per record with `DBODY` and `DFIN` as the fifth and sixth values, then goes straight to formatting the template. Neither path ever treats those two fields as numbers. They are trimmed strings, and `DFIN` only has its point swapped for a comma. So the sum a reader most likely wants from this table is missing from both outputs.

Both outputs should show the same figures, so the adding belongs in one helper, `GetTotalText`, which takes the record list and a field name and returns finished text. Each path already has its list of records at hand. I could sum inside each loop instead, but then the parsing rules would exist twice and could drift apart. Reading the numbers back from the label texts would be worse, because those are display strings and the HTML path works from records anyway.

Parsing has to be independent of the machine's culture. The ZUM values use a point, which is why the code replaces it with a comma for display, while a Czech Windows expects a comma when it parses. I therefore use the invariant culture and allow only a leading sign and a decimal point. Leaving thousands separators out matters: with them allowed, a value such as "12,5" would quietly be read as 125. `decimal` suits money and also keeps the number of decimal places, so the total looks like the rows above it.

Take two records with points 120 and 80 and ZUM 1234.50 and 100.00. Today the HTML shows 1234,50 and 100,00 in two rows and the table stops there. With the new lines a third row follows, reading Celkem, three empty cells, 200 and 1334,50, all in bold. If the second ZUM were "12,5" instead, its own row would still print 12,5 as it does now, the points total would still be 200, and the ZUM total would be empty.

That last choice is deliberate. Skipping an unreadable value would give a sum that looks right and isn't, and throwing would take away a table that displays fine today. An empty cell is honest and leaves the rest usable. A blank field is different, since it most naturally means there is nothing to charge, so it counts as zero. If every value in a column is blank, the total reads 0.

A single record is its own total, so a second row repeating it would only be noise. I add the row only when the count is above one, which also covers an empty list. In the panel, record i sits in row i + 1, so the last record occupies the row equal to the count and the total goes one below it. I set `RowCount` to match and add a row style for it, so the new row sizes like an ordinary one. The total labels get a bold font derived from `tlp1.Font`, so they stand out while keeping the table's typeface and size.

Reusing `InsertHTMLTableRow` with its bold flag gives the HTML row the same look without new markup. It does make two comments wrong: the one saying bold is set only for the header row, and the one describing what goes into placeholder {1}. Both need to be brought up to date, along with the summary at the top of the file. `DavkaCtr` appends the result of `GetHTMLBody` to a larger text, so that output gains the row too, which is the point. The stored `KDavkaContent` that callers read is not touched by any of this.

A test should pin down the two-record case in the HTML, including the comma and the two decimal places, preferably under a Czech culture. It should also check that one record produces no Celkem row, that a blank value adds nothing, and that an unreadable ZUM empties only its own total. For the control, it is enough to check that the three labels land in columns 0, 4 and 5 of the row after the last record.

@@ -4,11 +4,13 @@
  * per record beneath the designer header row. It keeps the text in KDavkaContent only when parsing
  * succeeds. GetHTMLBody parses that stored text again and builds an HTML table whose header cells
  * reuse the designer label texts and whose heading is the control's Text. Both paths share
- * GetCHARText and the same column formatting.
+ * GetCHARText and the same column formatting, and both end with a row of totals for points and ZUM
+ * when there is more than one record.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using ECommunication.UI;
 using VALVIVEX.Tools;
@@ -154,6 +156,52 @@
                 tlp1.Controls.Add(labBodyD, 4, i + 1);
                 tlp1.Controls.Add(labZUMD, 5, i + 1);
             }
+
+            // A single record is its own total, so the row appears only from two records up.
+            if (lstDavkaDRows.Count > 1)
+            {
+                int totalRow = lstDavkaDRows.Count + 1;
+                tlp1.RowCount = totalRow + 1;
+                tlp1.RowStyles.Add(new RowStyle());
+
+                AddTotalLabel(TOTAL_TEXT, 0, totalRow);
+                AddTotalLabel(GetTotalText(lstDavkaDRows, "DBODY"), 4, totalRow);
+                AddTotalLabel(GetTotalText(lstDavkaDRows, "DFIN"), 5, totalRow);
+            }
+        }
+
+        private const string TOTAL_TEXT = "Celkem";
+
+        private void AddTotalLabel(string text, int column, int row)
+        {
+            Label label = new Label();
+            label.Text = text;
+            label.Font = new Font(tlp1.Font, FontStyle.Bold);
+            label.AutoSize = true;
+            label.Margin = new Padding(3);
+            tlp1.Controls.Add(label, column, row);
+        }
+
+        private string GetTotalText(List<HIRecord> records, string fieldName)
+        {
+            decimal total = 0;
+
+            foreach (HIRecord hiRecord in records)
+            {
+                string value = hiRecord[fieldName].Value.Trim();
+                decimal number = 0;
+
+                // A blank value counts as zero; an unreadable one leaves the whole total empty,
+                // because a sum without it would be wrong.
+                if (value.Length > 0 && !decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                {
+                    return string.Empty;
+                }
+
+                total += number;
+            }
+
+            return total.ToString(CultureInfo.InvariantCulture).Replace(".", ",");
         }
 
 
@@ -228,11 +276,18 @@
                     hiRecord["DBODY"].Value.Trim(), hiRecord["DFIN"].Value.Trim().Replace(".", ","), false) + Environment.NewLine;
             }
 
+            // Totals, under the same condition as in SetKDavkaContent
+            if (lstDavkaDRows.Count > 1)
+            {
+                tableRows += InsertHTMLTableRow(TOTAL_TEXT, string.Empty, string.Empty, string.Empty,
+                    GetTotalText(lstDavkaDRows, "DBODY"), GetTotalText(lstDavkaDRows, "DFIN"), true) + Environment.NewLine;
+            }
+
             // Fill values
             string returnValue = string.Format(TEMPLATE, this.Text, tableRows);
 
             // Placeholder {0} receives the control's Text as is, and {1} the header row followed
-            // by one row per record, each ending in a newline.
+            // by one row per record and any totals row, each ending in a newline.
             return returnValue;
         }
 
@@ -265,7 +320,7 @@
                 TEMPLATE = CELL_TEMPLATE;
             }
             // Each value passes through HttpUtility.HtmlEncode before insertion; the bold flag,
-            // set only for the header row, wraps it in b tags.
+            // set only for the header and totals rows, wraps it in b tags.
             return string.Format(TEMPLATE, HttpUtility.HtmlEncode(columnValue));
         }
     }
